Level 25's layout only holds together while the floor height is exactly 1. The value that sets the ground level is also used as the horizontal spacing between cells, so any other height stretches the platforms and walls past the level's bounding boxes. The green pads spread by a different amount from the walkway before them, and the visible ground stays where it was. The floor height should only move the ground-level pieces up or down, together with their collision boxes, and every cell should keep its place. At today's height of 1 nothing may change.

CreateGrid takes a parameter b that its own summary describes as floorHeight, and then uses it for something else. Nearly every floor pillar is placed at x = i * b + 1 and z = j * b + 1, and every wall pillar at a multiple of b in both x and y. So b acts as the distance between cells, while the BB_Floor box uses floorHeight as a vertical level. The two readings agree only because the value is 1. Nobody sees a fault in play today, but the first adjustment to the floor height breaks the level.

Take a floor height of 2. The white landing in the last row, 119, goes to x = 119 * 2 + 1 = 239. BB_Back starts at baseLength, which is 120, so the landing is drawn far behind the wall that closes the level. With the spacing fixed at one unit, the same cell lands at x = 120 whatever the floor height is, and the rest of the layout stays within the boxes that are built from baseLength and baseWidth.

The same value of 2 shows the opposite fault in the vertical direction. The white ground floor is written at a literal height of 1, while the top of BB_Floor follows floorHeight to 2, so the visible floor ends up one unit below the surface that stops the player. The first orange step, row 6, sits at 1 + 3 - 2.5 = 1.5, which is also under that surface. The parameter named for the floor height changes everything except the floor.

The green pads add a third disagreement. They receive (int)b, whereas the walkway before them uses the float. With 1.5, the walkway's last cell, row 44, goes to x = 67, but the pad centred on row 60 is placed with a spacing of 1 and goes to x = 61, so the first pad lies behind the end of the walkway that should lead to it. With 0.5 the cast gives 0, and AddGreenPillarGroup then puts every pad pillar at x = 1 and z = 1. Under the new lines those rows are at x = 45 and x = 61 in each case, which is the gap the level has now.

The cause is one parameter doing two jobs, so I separate the jobs. The spacing becomes a private constant, CellSize, with the value 1, and every horizontal position and wall height in the grid uses it. That leaves b to mean what the summary says it means, the height of the ground. I make the constant an int because AddGreenPillarGroup takes an int spacing, so the cast disappears and the pads can no longer round differently from their neighbours.

I consider scaling the boxes by b as well, so that a larger value would give a larger level. That would make the stretching consistent, but it would not be a floor height any more, and the literal heights of 9, 11 and 5 and the wall offset baseWidth - 6 would all need scaling too. Nothing in the method suggests that a scalable level is wanted. The boxes are measured in whole cells, so keeping the cells at one unit is the reading that fits the rest.

Another option is to write i + 1 and j + 1 directly. It gives the same numbers, but the pads still need a spacing argument, and a bare 1 there says little. A named constant with a comment saying why it must stay 1 is clearer to whoever next tunes the level, and it keeps the position formulas in the shape they already have.

Next I decide which pieces follow b. The white floor in columns 6 to 9 is the ground, so its y becomes b. The front landing piece has a literal y of 1 and belongs to the same level, so it follows too. The orange row climbs from that floor, so its formula starts from b instead of 1. With a height of 2, row 6 is then at 2.5, half a unit above the ground, just as it is at 1.5 above a ground of 1 now.

The higher pieces keep their heights: the white platform at 9, the walkway at 11, the step at 5 and the landing at ExitHeight + 1. They are set as absolute numbers and the exit is set separately, so raising the ground should not carry the whole level upward. This has a limit worth knowing: at a height of 2 the last orange row, 14, reaches 6.5 beside a step that stays at 5, where today it is 5.5. That is a tuning question for whoever picks the new height, and the geometry still lines up.

The walls show why their heights must also leave b alone. A left wall pillar at j = 11 is placed at y = j * b, so a floor height of 2 lifts the orange wall pillars to 22 while the walkway beside them remains at 11. With CellSize they stay at 11. The blue and gray pillars in rows 15 to 17 behave the same way, keeping to heights 9 to 11, and the left and right x offsets and both z values are unaffected.

BB_Floor and BB_EntranceFloor read the floorHeight field, while the pillars now read the argument. The summary treats them as the same value, but I would rather the method take its ground level from one source, so both boxes use b. The entrance box keeps its extra unit, so at 1 its top is still 2, and the front landing now moves with it instead of staying at 1. The base screen probably uses floorHeight elsewhere, which is why the field itself is left alone.

For the present value the results must be identical, and they are. With b equal to 1, i * b + 1 and i * CellSize + 1 give the same whole numbers, small enough to be exact as floats. The orange formula only swaps the literal 1 for a b of 1, and its halves are exact too. The pads already receive 1 after the cast. List order, names, bounce amounts and the other pillar arguments do not change either.

Both public signatures stay as they are. The chapter four screen and the previous level simply construct the level and hand it to the loading screen, so nothing changes for them. One trap remains: b in AddGreenPillarGroup is still a cell spacing, while b in CreateGrid is now only a height. Renaming a public parameter could break a named argument, so I put a short comment in the helper instead, and I correct the comments in CreateGrid that describe the old meaning.

A test should build the grid at a height of 1 and pin a few positions: row 119 at x = 120 and y = 16, the first orange step at y = 1.5, and the pad centred on row 60 at x = 61. It should then build at 2 and check that x and z are unchanged, that the ground floor and the top of BB_Floor are both at 2, and that the walkway is still at 11. A height of 1.5 is worth adding because it exercises the old cast. Whether pillars can be constructed without loaded models still has to be checked, since that decides how easily such a test runs outside the game.

@@ -83,9 +83,15 @@
             base.Draw(gameTime);
         }
 
+        // Distance between neighbouring grid cells. The bounding boxes are measured in whole cells
+        // (baseLength by baseWidth), so this has to stay 1 for pillars and boxes to line up.
+        private const int CellSize = 1;
+
         /// <summary>
-        /// Uses the same array layout as the other levels. b is again floorHeight, which is 1, so
-        /// floor cell (i, j) lands at x = i + 1, z = j + 1, and each branch sets its own y.
+        /// Uses the same array layout as the other levels. Cells are CellSize apart whatever the
+        /// floor height is, so floor cell (i, j) lands at x = i + 1, z = j + 1. b is the floor
+        /// height: the entrance landing, the white ground floor, the orange row and the floor boxes
+        /// follow it, while the higher platforms, the pads and the wall pillars keep fixed heights.
         /// </summary>
         public void CreateGrid(int baseLength, int baseWidth, int baseHeight, float b)
         {
@@ -103,7 +109,7 @@
             // both read them. The back landing sits at y 16, one above the exit height.
             Ent_OffsetFromOrigin = 6;
             ExitHeight = 15;
-            Pillar frontWall = new Pillar(Model_Landing, "FrontWall", new Vector3(0, 1, Ent_OffsetFromOrigin));
+            Pillar frontWall = new Pillar(Model_Landing, "FrontWall", new Vector3(0, b, Ent_OffsetFromOrigin));
             Pillar backWall = new Pillar(Model_Landing, "BackWall", new Vector3(baseLength, ExitHeight+1, Ent_OffsetFromOrigin + 4));
             List_Pillar_ALL.Add(frontWall);
             List_Pillar_ALL.Add(backWall);
@@ -118,14 +124,14 @@
                     // Rows 6 to 9, columns 0 to 4, form a white platform at height 9.
                     if (i > 5 && i < 10 && j < 5)
                     {
-                        Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 1, 9, j * b + 1));
+                        Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * CellSize + 1, 9, j * CellSize + 1));
                         List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                     }
                     // The last four rows (116 to 119) form a full-width white landing at
                     // ExitHeight + 1 = 16.
                     if (i > baseLength - 5)
                     {
-                        Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 1, ExitHeight + 1, j * b + 1));
+                        Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * CellSize + 1, ExitHeight + 1, j * CellSize + 1));
                         List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                     }
 
@@ -137,14 +143,14 @@
                         {
                             if (i == baseLength - 76)
                             {
-                                Array_Pillar_Floor[i, j] = new GreenPillar(Model_GreenPillar, "Floor", new Vector3(i * b + 1, 11, j * b + 1));
+                                Array_Pillar_Floor[i, j] = new GreenPillar(Model_GreenPillar, "Floor", new Vector3(i * CellSize + 1, 11, j * CellSize + 1));
                                 Array_Pillar_Floor[i, j].GreenBounceAmount = 0.15f;
                                 List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                                 List_Pillar_Green.Add(Array_Pillar_Floor[i, j]);
                             }
                             else
                             {
-                                Array_Pillar_Floor[i, j] = new Pillar(Model_GrayPillar, "Floor", new Vector3(i * b + 1, 11, j * b + 1));
+                                Array_Pillar_Floor[i, j] = new Pillar(Model_GrayPillar, "Floor", new Vector3(i * CellSize + 1, 11, j * CellSize + 1));
                                 List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                             }
                         }
@@ -153,20 +159,22 @@
                     {
                         if (i > 5 && i < 16 && j == 6)
                         {
-                            // Rows 6 to 14 in column 6 are orange and climb half a unit per row: y
-                            // = 1 + i * 0.5 - 2.5 gives 1.5 at row 6 and 5.5 at row 14. The other
-                            // arguments are 12, then 15 - i (9 down to 1), then i * i * 1.5 (54 at
-                            // row 6).
-                            Array_Pillar_Floor[i, j] = new OrangePillar(Model_OrangePillar, "Floor", new Vector3(i * b + 1, 1 + i * .5f - 2.5f, j * b + 1),
+                            // Rows 6 to 14 in column 6 are orange and climb half a unit per row,
+                            // starting half a unit above the ground floor: y = b + i * 0.5 - 2.5,
+                            // which at a floor height of 1 gives 1.5 at row 6 and 5.5 at row 14.
+                            // The other arguments are 12, then 15 - i (9 down to 1), then
+                            // i * i * 1.5 (54 at row 6).
+                            Array_Pillar_Floor[i, j] = new OrangePillar(Model_OrangePillar, "Floor", new Vector3(i * CellSize + 1, b + i * .5f - 2.5f, j * CellSize + 1),
                                 12, 15 - i, i * i * 1.5f);
                             List_Pillar_Orange.Add(Array_Pillar_Floor[i, j]);
                             List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                         }
                         else
                         {
-                            // The rest of columns 6 to 9 below row 15 is white floor at height 1.
+                            // The rest of columns 6 to 9 below row 15 is the white ground floor. It
+                            // sits at the floor height b, the same value as the top of BB_Floor.
                             // This includes column 6 in rows 0 to 5.
-                            Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 1, 1, j * b + 1));
+                            Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * CellSize + 1, b, j * CellSize + 1));
                             List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                         }
                     }
@@ -175,7 +183,7 @@
                         if (i > 14 && i < 20)
                         {
                             // Rows 15 to 19, columns 0 to 6, form a white step at height 5.
-                            Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * b + 1, 5, j * b + 1));
+                            Array_Pillar_Floor[i, j] = new WhitePillar(Model_WhitePillar, "Floor", new Vector3(i * CellSize + 1, 5, j * CellSize + 1));
                             List_Pillar_ALL.Add(Array_Pillar_Floor[i, j]);
                         }
                     }
@@ -190,15 +198,15 @@
                         // grid, because AddGreenPillarGroup does not check bounds; column 9
                         // reaches 10, below width 12. No other branch matches these rows, so the
                         // pads are not overwritten.
-                        AddGreenPillarGroup(i, j, (int)b);
-                        AddGreenPillarGroup(i + 1, j, (int)b);
-                        AddGreenPillarGroup(i - 1, j, (int)b);
-                        AddGreenPillarGroup(i, j + 1, (int)b);
-                        AddGreenPillarGroup(i + 1, j + 1, (int)b);
-                        AddGreenPillarGroup(i - 1, j + 1, (int)b);
-                        AddGreenPillarGroup(i, j - 1, (int)b);
-                        AddGreenPillarGroup(i + 1, j - 1, (int)b);
-                        AddGreenPillarGroup(i - 1, j - 1, (int)b);
+                        AddGreenPillarGroup(i, j, CellSize);
+                        AddGreenPillarGroup(i + 1, j, CellSize);
+                        AddGreenPillarGroup(i - 1, j, CellSize);
+                        AddGreenPillarGroup(i, j + 1, CellSize);
+                        AddGreenPillarGroup(i + 1, j + 1, CellSize);
+                        AddGreenPillarGroup(i - 1, j + 1, CellSize);
+                        AddGreenPillarGroup(i, j - 1, CellSize);
+                        AddGreenPillarGroup(i + 1, j - 1, CellSize);
+                        AddGreenPillarGroup(i - 1, j - 1, CellSize);
                     }
                 }
             }
@@ -218,11 +226,11 @@
                     {
                         if (i == 16 && j == 10)
                         {
-                            Array_Pillar_Left[i, j] = new BluePillar(Model_BluePillar, "LeftWall", new Vector3(i * b, j * b, 0));
+                            Array_Pillar_Left[i, j] = new BluePillar(Model_BluePillar, "LeftWall", new Vector3(i * CellSize, j * CellSize, 0));
                             List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
                             List_Pillar_Blue.Add(Array_Pillar_Left[i, j]);
 
-                            Array_Pillar_Right[i, j] = new BluePillar(Model_BluePillar, "RightWall", new Vector3(i * b + 1, j * b, baseWidth - 6));
+                            Array_Pillar_Right[i, j] = new BluePillar(Model_BluePillar, "RightWall", new Vector3(i * CellSize + 1, j * CellSize, baseWidth - 6));
                             List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
                             List_Pillar_Blue.Add(Array_Pillar_Right[i, j]);
                         } 
@@ -231,10 +239,10 @@
                             // stepWidth stays 0 here, so the gray pillars line up exactly with the
                             // blue pair at z 0 and z 6.
                             int stepWidth = 0;
-                            Array_Pillar_Left[i, j] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(i * b, j * b, stepWidth));
+                            Array_Pillar_Left[i, j] = new Pillar(Model_GrayPillar, "LeftWall", new Vector3(i * CellSize, j * CellSize, stepWidth));
                             List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
 
-                            Array_Pillar_Right[i, j] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(i * b + 1, j * b, baseWidth - 6 - stepWidth));
+                            Array_Pillar_Right[i, j] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(i * CellSize + 1, j * CellSize, baseWidth - 6 - stepWidth));
                             List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
                         }
                     }
@@ -247,7 +255,7 @@
                             // and 31. The last two arguments are i * i / 25 and i * i / 2 - 275
                             // under integer division: row 25 gives 25 and 37, and row 40 gives 64
                             // and 525.
-                            Array_Pillar_Left[i, j] = new OrangePillar(Model_OrangePillar, "LeftWall", new Vector3(i * b, j * b, 0), 4, baseWidth / 2,
+                            Array_Pillar_Left[i, j] = new OrangePillar(Model_OrangePillar, "LeftWall", new Vector3(i * CellSize, j * CellSize, 0), 4, baseWidth / 2,
                                 (i * i / 25), (i * i) / 2 - 275);
                             List_Pillar_Orange.Add(Array_Pillar_Left[i, j]);
                             List_Pillar_ALL.Add(Array_Pillar_Left[i, j]);
@@ -257,7 +265,7 @@
                         // formulas; row 27 gives 729 / 25 = 29 and 364 - 275 = 89.
                         if (i == baseLength - 87 || i == baseLength - 83 || i == baseLength - 93 || i == baseLength - 91 || i == baseLength - 79)
                         {
-                            Array_Pillar_Right[i, j] = new OrangePillar(Model_OrangePillar, "RightWall", new Vector3(i * b + 1, j * b, baseWidth - 6),
+                            Array_Pillar_Right[i, j] = new OrangePillar(Model_OrangePillar, "RightWall", new Vector3(i * CellSize + 1, j * CellSize, baseWidth - 6),
                                 4, baseWidth / 2, (i * i / 25), (i * i) / 2 - 275);
                             List_Pillar_Orange.Add(Array_Pillar_Right[i, j]);
                             List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
@@ -269,13 +277,15 @@
 
             #endregion
 
-            BB_Floor = new BoundingBox(new Vector3(0, -10, 0), new Vector3(baseLength, floorHeight, baseWidth));
+            // The floor and entrance boxes take their tops from b, like the ground-level pillars, so
+            // what is drawn and what the player stands on move together.
+            BB_Floor = new BoundingBox(new Vector3(0, -10, 0), new Vector3(baseLength, b, baseWidth));
             BB_Ceiling = new BoundingBox(new Vector3(0, baseHeight, 0), new Vector3(baseLength, baseHeight + 8, baseWidth));
             BB_Front = new BoundingBox(new Vector3(-8, 0, 0), new Vector3(0, baseHeight, baseWidth));
             BB_Back = new BoundingBox(new Vector3(baseLength, 0, 0), new Vector3(baseLength + 8, baseHeight, baseWidth));
             BB_LeftWall = new BoundingBox(new Vector3(0, 0, -8), new Vector3(baseLength, baseHeight, 0));
             BB_RightWall = new BoundingBox(new Vector3(0, 0, baseWidth), new Vector3(baseLength, baseHeight, baseWidth + 8));
-            BB_EntranceFloor = new BoundingBox(new Vector3(-Ent_Length, 0, 0), new Vector3(0, floorHeight + 1, Ent_OffsetFromOrigin + Ent_Width));
+            BB_EntranceFloor = new BoundingBox(new Vector3(-Ent_Length, 0, 0), new Vector3(0, b + 1, Ent_OffsetFromOrigin + Ent_Width));
             // The exit floor box is raised with the exit, spanning y 7 to 15 (ExitHeight - 8 to
             // ExitHeight), just under the landing at 16.
             BB_ExitFloor = new BoundingBox(new Vector3(baseLength, ExitHeight - 8, Ent_OffsetFromOrigin), new Vector3(baseLength + Ent_Length, ExitHeight, Ent_OffsetFromOrigin + Ent_Width));
@@ -289,6 +299,7 @@
         /// </summary>
         public void AddGreenPillarGroup(int i, int j, int b)
         {
+            // b is the cell spacing here, not the floor height as it is in CreateGrid.
             
             Array_Pillar_Floor[i, j] = new GreenPillar(Model_GreenPillar, "Floor", new Vector3(i * b + 1, 11, j * b + 1));
             Array_Pillar_Floor[i, j].GreenBounceAmount = 0.5f;
